Losing lives accepts any number today. A zero or negative amount passes straight through, and a negative one raises lives above the level's starting count. That inflates the lives label and skews star grading. Once lives reach zero, every further leaked enemy fires game over again. Lives should only ever go down, and game over should be raised once per battle.

DecreaseHeart subtracts value from heart without checking it. If heart reaches or passes 0, it clamps heart to 0 and calls OnGameOver, and then it rewrites txtHeart in every case. Nothing stops a negative value, which turns the subtraction into a gain. Nothing records that the game is already over either, so a hit after lives run out goes through the whole sequence again.

Two examples show the problem. With heart at 5, DecreaseHeart(-3) leaves heart at 8 and the label reads "8". GetStars then computes heartsLost as 5 − 8 = −3, which is ≤ 2, so the player gets 3 stars even if real losses came later that would otherwise have cost a star. With heart at 1, DecreaseHeart(2) drives it to −1, clamps it to 0 and calls OnGameOver. A second DecreaseHeart(1) drives it to −1 again, clamps it again and calls OnGameOver a second time. Several enemies usually leak at once near the end of a lost wave, so that repeat is a realistic case.

After the change, a value of zero or less returns immediately, and heart and the label stay as they are. For a positive value, the method returns early if game over has already been raised through this path. For that I keep a private flag that is set at the moment heart first reaches 0. I use a flag instead of testing heart <= 0 at the top. A scene that starts with heart at 0 should still reach game over on its first real hit, just as it does today: 0 − 1 = −1, clamped to 0, OnGameOver fires. A heart <= 0 guard would make that scene unlosable. I also considered checking gameOver.activeSelf. But that ties the rule to the state of a UI panel, which something else might hide or reuse, while the flag is owned entirely by the lives logic.

With the new lines, heart 5 and DecreaseHeart(-3) leave heart at 5. Heart 1 followed by DecreaseHeart(2) and then DecreaseHeart(1) gives heart 0 and a single OnGameOver call. The second call returns before touching anything. Existing callers that pass a positive loss behave as before until lives first reach 0. While lives are above 0, a loss of 0 used to subtract nothing and rewrite the same text, and now it returns early with the same visible result, so star tests built on DecreaseHeart(lost) still see the same GetStars values. OnGameOver stays public and unguarded, because other scripts may call it directly for reasons that have nothing to do with lives. ShowVictory already checks heart > 0, so a victory scheduled just before the last life is lost is still suppressed.

A test should check three things. A negative loss leaves heart and GetStars unchanged. Losing more lives than remain sets heart to 0 and activates gameOver. A further DecreaseHeart after that keeps heart at 0 and does not raise game over again. The existing comment in DecreaseHeart still holds for the first hit that reaches 0, so I keep it and add short comments for the two new early returns.

@@ -348,13 +348,26 @@
         txtWave.text = WaveManager.Instance.CurrentWave + "/" + WaveManager.Instance.WaveMax;
     }
 
+    /// <summary>
+    /// Set when a hit first takes lives to 0, so later hits do not raise game over again.
+    /// </summary>
+    bool outOfLives;
+
     public void DecreaseHeart(int value)
     {
+        // Zero or negative losses are ignored, so lives never rise above the starting count that
+        // GetStars grades against.
+        if (value <= 0)
+            return;
+        // The game is already over; further leaks change nothing.
+        if (outOfLives)
+            return;
         // Lives clamp at 0, and game over fires once a hit reaches or passes 0.
         heart -= value;
         if (heart <= 0)
         {
             heart = 0;
+            outOfLives = true;
             OnGameOver();
         }
         txtHeart.text = heart.ToString();
